Nothing stops the clock overlay from running twice. Starting it again, for example from a shortcut while it already sits in the tray, gives a second process with its own tray icon, its own overlay window and its own 100 ms refresh loop. The two overlays draw over each other, and the user has to quit each copy from its own tray icon. Only one instance should run per user session. A later launch should not start anything of its own. It should bring the running instance's window forward and then exit quietly. Once the running instance quits, a new launch should start normally.

Right now OnStartup always does the full setup. It creates a trace listener when DEBUG is on, the view model, a DispatcherTimer that calls _vm.Refresh every 100 ms, a NotifyIcon with its context menu, and then an OverlayWindow or a StandaloneOverlayWindow depending on Settings.Standalone. No step checks whether another process has already done all of this. A second launch therefore ends up with two tray entries that both read "Warframe Clock - " plus VersionString, and two overlays refreshing on their own.

The check has to happen before any of that work. The natural spot is right after base.OnStartup(e). When the check fails I call Shutdown() and return, so none of the trace file, the timer, the tray icon or a window is created for the second process. Application.Shutdown is allowed during startup. It still runs OnExit, so the cleanup there must cope with fields that were never set.

For detection I use a named Mutex created with initiallyOwned true and the createdNew out parameter. The first process gets createdNew true and keeps the mutex for its lifetime. Any later process gets false. I put the name in the Local\ namespace so each user session has its own instance, and I build it from typeof(App).FullName so no literal product string goes into the code. Scanning Process.GetProcessesByName would also work, but it depends on the executable name, it races when two copies start at the same moment, and it gives no way to talk to the running copy.

Just exiting the second copy would look like nothing happened, and that is confusing. So I also open a named auto-reset EventWaitHandle. Opening a name that already exists returns the existing event. The second process Sets it and exits. The first process waits on it through ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false, so every later launch is handled. The callback runs on a pool thread. It must not touch WPF objects there, so it marshals with Dispatcher.BeginInvoke to the UI thread and calls MainWindow?.Show(). That matches what a tray icon click does, and the existing comment says it also brings the settings window to the front. MainWindow is read when the callback fires, not when it is registered, so it follows the swap that OverlayWindow makes when it assigns a StandaloneOverlayWindow to App.Current.MainWindow.

I register the wait at the very end of OnStartup, after the first window has been shown. That keeps MainWindow set before any signal can be handled. There is one race. The second process can create the event and Set it after the first process has taken the mutex but before it has opened the event. In that case the first process opens an event that is already signaled, and its callback fires at once. The result is one extra Show() on a window that was just shown, which does no harm.

Cleanup goes into an override of OnExit rather than into Terminate. Terminate ends with Shutdown(), so it reaches OnExit anyway, and so does the early Shutdown() of a second process. OnExit first unregisters the wait, then disposes the event, then releases the mutex only if this process owns it, and then disposes the mutex. Unregistering first keeps a callback from racing the disposal. If a callback was already queued through BeginInvoke, it simply does not run once the dispatcher has shut down. ReleaseMutex has to run on the thread that acquired the mutex. Both OnStartup and OnExit run on the application's dispatcher thread, so that holds. If the process dies without reaching OnExit, the OS abandons the mutex and a new launch can take it again. I assume App.xaml does not already wire an Exit handler that conflicts with this override; that still has to be checked.

Here is how two launches play out. Today, starting the program twice gives two processes, two tray icons and two overlay windows, each with a timer ticking every 100 ms. With the check in place, the first process gets createdNew true, owns the mutex and sets everything up as before. The second gets createdNew false, Sets the event, calls Shutdown and exits without creating a timer, a tray icon or a window. The first process's wait callback then shows its MainWindow. If the user picks Quit in the tray and then launches again, OnExit has released and disposed the mutex, the name no longer exists, and the new launch gets createdNew true and starts normally.

I leave Terminate as it is. Its remark that the timer stops first and that MainWindow may be null stays true, and its Shutdown() call now also releases the single-instance objects through OnExit. The tray menu, the timer and the window choice do not change.

A new using for System.Threading is needed for Mutex, EventWaitHandle, ThreadPool, RegisteredWaitHandle and Timeout. Nothing in the file uses Timer, so there is no clash with the WinForms or Threading timer types. ContextMenu and MenuItem still resolve as before, because System.Threading defines neither.

A test should check several things. A second launch in the same session exits with no tray icon and no window, and the first instance's main window becomes visible. That should still hold after the first instance has swapped to the standalone window. After Quit, a fresh launch owns the mutex. A second process that exits early does not throw in OnExit even though its registration and timer were never created.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -21,17 +22,35 @@
 		public static readonly Uri WebsiteUri = new Uri(WebsiteUriString);
 		public static readonly AppData AppData = new AppData();
 
+		/// <summary>
+		/// Names of the kernel objects shared by all instances in the same session. The mutex is held by the first
+		/// instance for its lifetime; later instances signal the event to bring that instance's window forward.
+		/// </summary>
+		private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+		private static readonly string ShowMainWindowEventName = $@"Local\{typeof(App).FullName}.ShowMainWindow";
+
 		// Instance members
 		private string _debugTracePath;
 		private OverlayWindowViewModel _vm;
 		private DispatcherTimer _updateTimer;
 		private NotifyIcon _notifyIcon;
+		private Mutex _singleInstanceMutex;
+		private bool _ownsSingleInstanceMutex;
+		private EventWaitHandle _showMainWindowEvent;
+		private RegisteredWaitHandle _showMainWindowRegistration;
 
 		// Event handlers
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
+
+			// Allow only one instance per session; a second launch brings the running one forward instead
+			if (!AcquireSingleInstance())
+			{
+				Shutdown();
+				return;
+			}
 
 			// Create trace listener
 			if (DEBUG)
@@ -75,6 +94,29 @@
 				new StandaloneOverlayWindow(_vm).Show();
 			else
 				new OverlayWindow(_vm).Show();
+
+			// Listen for later launches asking to bring the main window forward
+			_showMainWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+				_showMainWindowEvent,
+				(_, __) => Dispatcher.BeginInvoke(new Action(() => MainWindow?.Show())),
+				null,
+				Timeout.Infinite,
+				false);
+		}
+
+		/// <summary>
+		/// Returns true when this process is the first instance. Otherwise asks the running instance to show its
+		/// main window and returns false.
+		/// </summary>
+		private bool AcquireSingleInstance()
+		{
+			_singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out _ownsSingleInstanceMutex);
+			_showMainWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowMainWindowEventName);
+			if (_ownsSingleInstanceMutex)
+				return true;
+
+			_showMainWindowEvent.Set();
+			return false;
 		}
 
 		/// <summary>
@@ -94,5 +136,17 @@
 
 			Shutdown(); // StandaloneOverlayWindow only hides when closed
 		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// Stop listening before releasing the mutex so a new launch can become the running instance
+			_showMainWindowRegistration?.Unregister(null);
+			_showMainWindowEvent?.Dispose();
+			if (_ownsSingleInstanceMutex)
+				_singleInstanceMutex.ReleaseMutex();
+			_singleInstanceMutex?.Dispose();
+
+			base.OnExit(e);
+		}
 	}
 }
